When ChapterPopup is set up a second time for another chapter, it keeps what the first chapter left behind. The old decorations stay on screen under the new ones, the new chapter never gets its intro balloon, the old intro texture is never unloaded, and friend help counted for the old chapter carries over to the new one. Setting the popup up again should show only the new chapter, with its own balloon and a help count starting from zero. Setting it up again for the same chapter should keep its help count and its loaded intro picture.

InitPopup behaves as if it runs exactly once in the life of a popup. It takes pooled objects, loads an intro texture and records what it took, but nothing at its start gives back what an earlier call took. The only place that returns anything is RemoveAll, and the header says OnDestroy calls that. A popup object that is initialised twice therefore carries the first chapter into the second.

The caller I know of is ShowChapterPopup in HorizontalStage, which passes its stage data and a continuation to InitPopup. Whether the popup it fills is always a fresh one probably depends on the popup manager, and that still has to be checked. InitPopup is public and takes the stage as an argument, though, so being called again with another stage is a fair use, and the method should be right on its own terms.

The balloon is the clearest fault. The loop breaks at its first entry whenever _isLoadHorizontalBalloon is true, and the flag is set after the first balloon is acquired. RemoveAll does not reset it either. The flag is meant to say that this chapter already has its balloon, but it is stored on the popup and so says that this popup once had a balloon. Even a caller that calls RemoveAll between two chapters gets no balloon the second time.

Take a first stage with one balloon entry and a second stage with two. Under the present lines the first call acquires one balloon and sets the flag, and the second call breaks before acquiring anything, so the second chapter has none while the first chapter's balloon is still in _lstObject. Under the new lines the first balloon goes back to the flyweights at the start of the second call, the loop acquires one for the first of the two entries, and it stops there.

I could reset the flag in RemoveAll, but the loop does not need a field at all. Breaking right after a balloon has been initialised and put in the list gives the same limit of one, and it keeps the existing behaviour that an entry whose Acquire returns null is passed over in favour of the next one. With no field there is nothing left to go stale, so I remove it.

The texture is a quieter fault. InitPopup overwrites _path with the new intro name, or with an empty string when there is no art or the load fails. The name of the earlier texture is then lost, and RemoveAll can only unload what _path holds. With a first intro of "a" and a second of "b", the present lines load both and RemoveAll later unloads only "b". If the second intro is empty, nothing is unloaded at all. With the new lines "a" is unloaded before "b" is loaded, and it is also unloaded when the second intro is empty.

The shortest remedy is to call RemoveAll at the top of InitPopup. I decide against it because of the case where the popup is set up again for the same stage, for instance after its lock state changes. That would unload the texture and immediately load it again under the same name. I do not want to depend on how the download class treats that sequence, and the picture is already the right one. Keeping it is simple as long as the objects and the image can be released separately.

So RemoveAll becomes two steps, ReleaseObjects and ReleaseChapterImage, with the bodies it has today. InitPopup always calls the first, because the decorations are rebuilt from the stage lists every time, and calls the second only when the recorded path differs from the new intro. RemoveAll still does both in the same order, so OnDestroy gets what it gets now, and a second call is still harmless because the list is empty and the path is reset.

After that conditional release, a non-empty _path in InitPopup can only mean that the texture of this very intro is held. The load can therefore hang on _path being empty. I move the loading branch into LoadChapterImage, next to the method that releases the image, so that the two places that write _path sit together. It clears the image first, returns for an empty intro, shows the same invalid-file dialog with the same route to login on failure, and records the path only after success.

A failed load deserves a second look. It leaves _path empty, both today and afterwards, so setting the popup up again for the same stage tries the load again instead of treating the failure as a held texture. The stage is still published as curUnlockingStageData after a failure, because that assignment stays where it is, after the image step.

The help count is the remaining piece of carried state. The popup controller feeds it through UpdateHelpTimes from a message, and InitPopup never touches it. If three helps were counted for one chapter and the popup is then set up for another, the count is still three and is set against the new chapter's cost. That is more than a wrong label, since the count probably also decides whether help alone can open the chapter. With the new lines the count is zero until a fresh message arrives.

I reset it only when a previous stage exists and its index differs from the new one. On the very first call there is no previous stage, so a count that has already been delivered survives, as it does now. For the same chapter the count is still valid and stays. I compare index and not the object reference, because the stage data may be rebuilt for the same chapter. One order remains to check: a count for the new chapter delivered before InitPopup switches to it would be dropped, though the message probably follows the popup.

The release belongs after the null check and before _stageData is replaced. A null stage today only stores the continuation and skips all other setup, and that should stay true, so such a call must not strip a chapter that is already displayed. The comparison of indexes also needs the old stage to be still in the field. For a popup that is set up once, the list and the path are empty at that point, both releases find nothing to do, and the result is the same as before.

A test should initialise one popup with two stages that have different intros and balloons, then assert that the objects from the first are released, that exactly one balloon is acquired for the second, that the first intro is unloaded once, and that the help count is zero. A second test should initialise twice with the same stage and pin that the intro is loaded once, is not unloaded, and that the help count survives. A third should pass null after a valid stage and find the displayed chapter untouched.

@@ -5,7 +5,9 @@
  * publishes the stage as the one being unlocked. Each button handler checks that the next stage's
  * assets are downloaded, that no network response is pending and that the player has reached the
  * chapter. Only then does it confirm and request the unlock through HorizontalStageController.
- * RemoveAll gives back the pooled objects and the texture, and OnDestroy calls it.
+ * RemoveAll gives back the pooled objects and the texture, and OnDestroy calls it. InitPopup may
+ * run again on the same popup: it first gives back what the previous chapter took, but keeps the
+ * intro texture when the new stage uses the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,8 @@
     [SerializeField]
     private GameObject _balloon;
     /// <summary>
-    /// Set to true once a balloon has been acquired. While it is true, the balloon loop in
-    /// InitPopup stops at its first entry.
-    /// </summary>
-    private bool _isLoadHorizontalBalloon;
-    /// <summary>
-    /// The name of the loaded intro texture, or empty when none is held. RemoveAll unloads only
-    /// when this is non-empty.
+    /// The name of the loaded intro texture, or empty when none is held. ReleaseChapterImage
+    /// unloads only when this is non-empty, and InitPopup loads only when it is empty.
     /// </summary>
     private string _path = string.Empty;
     private bool _isLocked;
@@ -96,6 +93,19 @@
         if (stageData == null)
         {
             return;
+        }
+        // The popup may still hold another chapter. Its objects always go back to the pool, while
+        // its texture is kept when the new stage has the same intro.
+        this.ReleaseObjects();
+        if (this._path != stageData.intro)
+        {
+            this.ReleaseChapterImage();
+        }
+        // Help received for another chapter does not count toward this one. A count set before the
+        // first call, or for the same chapter, is kept.
+        if ((this._stageData != null) && (this._stageData.index != stageData.index))
+        {
+            this.helpCount = 0;
         }
         this._stageData = stageData;
         // Set through the property so the buttons and their object groups match the lock state.
@@ -177,11 +187,6 @@
             while (enumerator4.MoveNext())
             {
                 BalloonData current = enumerator4.Current;
-                if (this._isLoadHorizontalBalloon)
-                {
-                    // Only one balloon is loaded; the rest of the setup below still runs.
-                    break;
-                }
                 _stageObject = (GameObject) NewLobbyControl.instance.flyweights.Acquire(9);
                 if (_stageObject != null)
                 {
@@ -190,38 +195,15 @@
                     // The balloon is set up with its sprite hidden.
                     component.isSpriteShown = false;
                     this._lstObject.Add(_stageObject);
-                    this._isLoadHorizontalBalloon = true;
-                }
-            }
-        }
-        // An empty intro name means no chapter art, so the image is cleared and nothing is
-        // recorded for unloading.
-        if (this._stageData.intro != string.Empty)
-        {
-            Texture2D mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.CHAPTER, this._stageData.intro) as Texture2D;
-            if (mainTexture != null)
-            {
-                this._chapterImage.mainTexture = mainTexture;
-                this._chapterImage.MakePixelPerfect();
-                // The path is recorded only after a successful load, so RemoveAll unloads exactly
-                // what was loaded.
-                this._path = this._stageData.intro;
-            }
-            else
-            {
-                // A failed load shows an invalid-file dialog whose OK sends the player to login.
-                // _path stays empty so RemoveAll will not unload it.
-                LPCommonDialog.ShowOkay(Localization.Get("lb_invalid_file"), delegate {
-                    LPCommon.instance.GotoLogin();
-                });
-                this._chapterImage.mainTexture = null;
-                this._path = string.Empty;
-            }
-        }
-        else
-        {
-            this._chapterImage.mainTexture = null;
-            this._path = string.Empty;
+                    // Only one balloon is loaded per call; the rest of the setup below still runs.
+                    break;
+                }
+            }
+        }
+        // A path still held here names this stage's own intro, so the texture shown stays.
+        if (this._path == string.Empty)
+        {
+            this.LoadChapterImage();
         }
         // Published on LPCommon as the stage being unlocked, even when the intro image failed to
         // load.
@@ -400,6 +382,13 @@
     [HotFix]
     public void RemoveAll()
     {
+        this.ReleaseObjects();
+        this.ReleaseChapterImage();
+    }
+
+    [HotFix]
+    private void ReleaseObjects()
+    {
         // The null check covers calls made after OnDestroy has nulled the list.
         if (this._lstObject != null)
         {
@@ -422,6 +411,38 @@
             }
             this._lstObject.Clear();
         }
+    }
+
+    [HotFix]
+    private void LoadChapterImage()
+    {
+        // An empty intro name means no chapter art, so the image is only cleared and nothing is
+        // recorded for unloading.
+        this._chapterImage.mainTexture = null;
+        if (this._stageData.intro == string.Empty)
+        {
+            return;
+        }
+        Texture2D mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.CHAPTER, this._stageData.intro) as Texture2D;
+        if (mainTexture == null)
+        {
+            // A failed load shows an invalid-file dialog whose OK sends the player to login.
+            // _path stays empty so ReleaseChapterImage will not unload it.
+            LPCommonDialog.ShowOkay(Localization.Get("lb_invalid_file"), delegate {
+                LPCommon.instance.GotoLogin();
+            });
+            return;
+        }
+        this._chapterImage.mainTexture = mainTexture;
+        this._chapterImage.MakePixelPerfect();
+        // The path is recorded only after a successful load, so ReleaseChapterImage unloads
+        // exactly what was loaded.
+        this._path = this._stageData.intro;
+    }
+
+    [HotFix]
+    private void ReleaseChapterImage()
+    {
         // The image is cleared before the texture is unloaded. Resetting the path makes a second
         // call leave the texture alone.
         if (this._path != string.Empty)
